After the watch ends a round and the phone confirms it, the service still holds the finished game. Until the phone happens to push an empty update, GetRoundGame keeps returning a round that is over and a new round cannot be started.

A confirmed end should leave no current round on the watch. A score or fetch reply that was requested before the round ended must not bring the old game back either; a fetch caught this way returns whatever is current, normally nothing. A failed end must keep the game, and RoundGameUpdated should fire only on phone pushes, as now.

The trouble sits in EndRoundGame. It sends the request, reads a RoundEndResponse, and throws EndPlayerRound when the payload is missing or Success is false. When Success is true it does nothing at all, so RoundGame still refers to the game the phone has just closed. The summary on RoundGame says that null is what makes GetRoundGame ask the phone and what lets StartRoundGame go ahead, so a leftover game blocks both.

Today the only thing that empties the property after an end is UpdateRoundGame, when a push arrives without a game. The phone probably sends such a push when a round closes, but nothing in the end reply promises it, and even if it comes there is a window before it lands. The watch already has the confirmation in hand, so it should act on that rather than wait for a second message.

Take a stored game and a call to EndRoundGame with saveRound true, answered with Success true. Under the present lines the method returns and RoundGame is still that game, so the next GetRoundGame serves the finished round from memory. Under the new lines the same reply leads to ForgetRoundGame, RoundGame becomes null, and the next GetRoundGame goes to the phone. With Success false the exception is thrown before that point, so the game stays, which is right because the round is still being played.

Setting the property to null in EndRoundGame alone would fix the simple case but leave a hole. UpdateRoundScore and GetRoundGame both assign RoundGame after an await, from a reply to a request that may have been sent while the round was still open. If the end is confirmed during that wait, the late reply would put the finished game straight back. The same already happens today when an empty push arrives during the wait.

So I want a reply to be stored only if no round has ended since its request went out. A small counter, _roundsEnded, says exactly that: each request notes the value before sending, and StoreReplyGame compares it when the reply arrives. Suppose the counter is 0 when a score request leaves, and an empty push arrives before the answer. Under the present lines the successful score reply then overwrites null with the old game. Under the new lines the push moves the counter to 1, the reply was noted at 0, and RoundGame stays null. Checking only whether RoundGame is null at reply time would not do, because a first fetch legitimately starts from null, and because a new round may already be stored when the old reply turns up.

The end request needs the same comparison for the opposite reason. While it waits, the phone may push an empty update and then a game for a fresh round. Clearing blindly on the end reply would throw that fresh game away. If the counter has moved since the end request was sent, the end has already been registered and there is nothing left to forget; otherwise ForgetRoundGame runs. It runs even when RoundGame is already null, because a fetch could be on its way and its answer would describe the ended round.

An empty push therefore has to count as an end too, so UpdateRoundGame calls ForgetRoundGame when the pushed game is null and assigns the game otherwise. What subscribers receive does not change: RoundGameUpdated is still raised once per such push with the resulting RoundGame. I do not raise it from EndRoundGame. The score and fetch replies do not raise it either, the caller of EndRoundGame learns the result from the awaited call, and a push from the phone would probably then notify subscribers twice.

I leave start replies out of the comparison on purpose. A watch that ends one round and immediately starts another could receive the empty push for the first while waiting for the second, and dropping the start reply would lose a round that really exists. For a fetch or a score update, dropping is the cheap mistake: at worst RoundGame is null and the next GetRoundGame asks again. A score update whose reply is not stored still completes without an exception, since the phone did accept the score, and an unsuccessful one still throws ScoreUpdateFailed.

The new members are private and the constructor keeps its signature, so WatchApplication, which builds the service from a session, is unaffected. The counter is a plain int, with no more synchronisation than RoundGame itself has; whether the session raises MessageReceived on another thread still has to be checked, but that question is not new. The comment above the score assignment says that the reply always replaces RoundGame, which stops being true, so it has to be reworded.

Tests should pin down that a confirmed end makes the next GetRoundGame send a request, and that an unsuccessful end keeps the stored game. With a fake session that holds replies back, they should also show that a score reply and a fetch reply released after the end do not restore the old game, and that a fresh game pushed after an empty one survives a late end reply.

@@ -4,7 +4,9 @@
  * and later GetRoundGame calls return that stored copy without messaging. Pushes from the phone
  * marked NoReply keep it current: RoundGameUpdate replaces the stored game and raises
  * RoundGameUpdated, while RoundGameState only reports the hole through CurrentHoleChanged. A
- * failed reply becomes a scoring exception, and a timeout reaches the caller.
+ * failed reply becomes a scoring exception, and a timeout reaches the caller. Once a round has
+ * ended, by a confirmed end request or a push without a game, the stored game is dropped and
+ * score or fetch replies requested before that end are no longer stored.
  */
 using CyleRa.Compete.Services.CoursePlay.Interfaces;
 using CyleRa.Compete.WatchApp.Core.Interfaces;
@@ -30,6 +32,13 @@
     /// ask the phone and lets StartRoundGame go ahead.
     /// </summary>
     protected WatchRoundGame? RoundGame { get; set; }
+
+    /// <summary>
+    /// Counts the round ends seen so far. Score, fetch and end requests note it before sending, so
+    /// a late reply can be told apart from a current one. A start reply is not checked, since the
+    /// push about the previous round's end may arrive while the start is still waiting.
+    /// </summary>
+    private int _roundsEnded;
     
     public WatchRoundService(IXPCSessionService sessionService)
     {
@@ -112,12 +121,13 @@
         // Blocking when waiting for response
         try 
         {
+            int roundsEndedBefore = _roundsEnded;
             // No timeout is passed here, so how long this waits depends on the session's
             // TransmitRequest.
             Message response = await Session.TransmitRequest(request);
             RoundGameInfo roundGameInfo = response.GetPayload<RoundGameInfo>();
             // A reply without a game leaves RoundGame null, so the next call asks the phone again.
-            RoundGame = roundGameInfo?.RoundGame;
+            StoreReplyGame(roundGameInfo?.RoundGame, roundsEndedBefore);
         }
         catch (XPCTransmitMessageTimeout exception)
         {
@@ -143,13 +153,20 @@
         // Blocking when waiting for response
         try 
         {
+            int roundsEndedBefore = _roundsEnded;
             Message response = await Session.TransmitRequest(request);
             RoundEndResponse endResponse = response.GetPayload<RoundEndResponse>();
-            // A missing payload or an unsuccessful reply raises EndPlayerRound.
+            // A missing payload or an unsuccessful reply raises EndPlayerRound and keeps RoundGame.
             if (endResponse == null || !endResponse.Success)
             {
                 throw new RoundScoringException(RoundScoringError.EndPlayerRound);
             }
+            // If a push already reported the end while waiting, RoundGame may hold a newer round
+            // by now, so it is left alone.
+            if (_roundsEnded == roundsEndedBefore)
+            {
+                ForgetRoundGame();
+            }
         }
         catch (XPCTransmitMessageTimeout exception)
         {
@@ -173,15 +190,17 @@
         // Blocking when waiting for response
         try 
         {
+            int roundsEndedBefore = _roundsEnded;
             Message response = await Session.TransmitRequest(request);
             RoundScoreResponse roundScoreResponse = response.GetPayload<RoundScoreResponse>();
             // Failure raises ScoreUpdateFailed; on success the game in the reply replaces
-            // RoundGame, which is what a later GetRoundGame returns without asking the phone.
+            // RoundGame, which is what a later GetRoundGame returns without asking the phone,
+            // unless the round ended while the reply was on its way.
             if (roundScoreResponse == null || !roundScoreResponse.Success)
             {
                 throw new ScorecardException(ScorecardError.ScoreUpdateFailed);
             }
-            RoundGame = roundScoreResponse?.RoundGame;
+            StoreReplyGame(roundScoreResponse?.RoundGame, roundsEndedBefore);
         }
         catch (XPCTransmitMessageTimeout exception)
         {
@@ -237,12 +256,41 @@
         }
     }
     
+    /// <summary>
+    /// Drops the stored game because its round is over, and makes replies to earlier score and
+    /// fetch requests count as outdated.
+    /// </summary>
+    private void ForgetRoundGame()
+    {
+        _roundsEnded++;
+        RoundGame = null;
+    }
+
+    /// <summary>
+    /// Stores the game from a reply, unless a round has ended since the request was sent.
+    /// </summary>
+    private void StoreReplyGame(WatchRoundGame? replyGame, int roundsEndedBefore)
+    {
+        if (_roundsEnded == roundsEndedBefore)
+        {
+            RoundGame = replyGame;
+        }
+    }
+
     protected void UpdateRoundGame(Message message)
     {
         message.TryGetPayload(out RoundGameInfo roundGameInfo);
+        WatchRoundGame? pushedGame = roundGameInfo?.RoundGame;
         // A push that carries no game clears RoundGame and passes null to subscribers, so the next
         // GetRoundGame asks the phone again.
-        RoundGame = roundGameInfo?.RoundGame;
+        if (pushedGame == null)
+        {
+            ForgetRoundGame();
+        }
+        else
+        {
+            RoundGame = pushedGame;
+        }
         RoundGameUpdated?.Invoke(this, RoundGame);
     }
 
